The menu helper only understands a menu bar, a context menu or a single menu item. A menu bar holding anything other than a menu item, such as a separator or a text box, makes it throw an invalid cast instead of skipping the entry. Toolbars, status bars and drop-down or split buttons are ignored. Passing a whole form returns nothing, so context menus attached to controls are missed when text is applied. It should gather every menu item reachable from any of these sources once each, in the same order as today.

Two static helpers at the bottom of Common flatten trees so that a caller can apply one change, in practice language text, to every element. GetAllControls walks a control's Controls collection in pre-order. GetAllToolStripItems takes an object and branches on its runtime type. Both are used this way by the main window and the XML data window, which pass `this` to GetAllControls and their `menuStrip1` to GetAllToolStripItems, then loop over the result. Whatever I change has to keep returning a `Control[]` and a `ToolStripMenuItem[]`, and it has to return the same elements in the same order for those two calls.

The menu helper has three weaknesses. The first is in the MenuStrip branch. Its foreach is declared as `foreach (ToolStripMenuItem child in ((MenuStrip)top).Items)`, so every top-level entry is cast. A ToolStripSeparator, a ToolStripTextBox or a ToolStripDropDownButton placed directly on a menu bar throws InvalidCastException. The ContextMenuStrip and ToolStripMenuItem branches test each item with `is` first, so the three branches disagree about the same kind of collection.

The second weakness is scope. Only MenuStrip, ContextMenuStrip and ToolStripMenuItem are recognised. A plain ToolStrip or a StatusStrip gives an empty array. Inside any menu, an entry that is not a ToolStripMenuItem is neither listed nor descended into. A ToolStripDropDownButton or ToolStripSplitButton, whose drop-down can hold ToolStripMenuItems that also need translated text, is therefore never opened.

The third weakness is the entry point. A form is the natural thing to hand over, but it falls through every branch and gives an empty array. A caller who wants context menus has to know each one by name, because a ContextMenuStrip assigned to a control's ContextMenuStrip property is not in any Controls collection. The GetAllControls walk never reaches it either.

All three come from one cause: each concrete strip type has its own copy of the loop. The shared structure is already in the framework. MenuStrip, StatusStrip, ContextMenuStrip and the drop-downs behind menu items all derive from ToolStrip and expose Items. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem and expose DropDown, DropDownItems and HasDropDownItems. So I replace the three branches with one recursive collector over a ToolStrip. It adds an entry to the result when it is a ToolStripMenuItem, and it descends whenever the entry is a ToolStripDropDownItem that has drop-down items. A second small helper handles an item that owns a drop-down. The public method then only dispatches. A ToolStrip goes straight to the collector. A ToolStripDropDownItem has its drop-down walked without listing the item itself, which matches the old ToolStripMenuItem branch. Any other Control is treated as a container.

For the container case, I read the control's own ContextMenuStrip first. I then run GetAllControls over it, and for each descendant I collect it if it is a ToolStrip and then collect its ContextMenuStrip. The ContextMenuStrip property is often null, so the collector ignores null strips. I test for ToolStrip before Control in the dispatch, because every strip is also a Control. A MenuStrip or ContextMenuStrip therefore keeps the exact strip path and never takes the container path.

The container case can meet the same strip more than once. One context menu is commonly shared by several grids or text boxes. A ToolStripDropDown can also be assigned to more than one item through the settable DropDown property, and in a badly built tree it could be assigned below itself, which would recurse forever. I keep a HashSet of ToolStrip objects already read and skip any strip that is already in it. Each menu item then appears once, and the recursion always ends. I key the set on strips, not on items, because an item lives in one collection only, while a drop-down or context menu is what gets shared.

I also stop opening drop-downs blindly. The old ToolStripMenuItem branch reads DropDownItems on every item, and for a ToolStripDropDownItem that getter creates an empty default drop-down when none exists. I test HasDropDownItems before descending. It is false when there is no drop-down or when the drop-down is empty, so leaf items are no longer given empty drop-downs just by being enumerated. The results are unchanged, because an empty drop-down contributes nothing either way.

Order is the property callers lean on. Take a menu bar holding File, whose drop-down has Open, a separator and Recent, where Recent holds A and B, followed by Edit. Today the walk gives File, Open, Recent, A, B, Edit. The new collector adds File, then walks File's drop-down. Open has no drop-down items, the separator is neither listed nor descended into, and Recent is added before A and B. Edit comes last. The sequence is identical. If the separator sat directly on the bar between File and Edit, today's call would throw InvalidCastException. The new call returns File, Open, Recent, A, B, Edit and simply skips it.

A second example is a context menu holding a ToolStripDropDownButton, Export, whose drop-down contains CSV and XML menu items. Today the button fails the `is ToolStripMenuItem` test, so the result is empty. With the new lines, Export itself is still not listed because it is not a ToolStripMenuItem, but its drop-down is walked and the result is CSV, XML. The same applies to a status bar passed in directly, which previously gave an empty array.

I also change GetAllControls. The form-level menu search now calls it over whole windows, and the existing comment already admits that it copies the list to an array at every level. I keep the public method and its pre-order semantics, still excluding top. The recursion moves into a private CollectControls that appends to one shared list, so ToArray runs once at the end. A top with child A, which holds A1, and child B still gives A, A1, B, and a childless control still gives an empty array. I update the comment that described the per-level copy, since it would otherwise be false. I also rewrite the file header and the method comment so they describe which sources are accepted and that shared strips are read once.

Some things stay as they are. Both public signatures and the return element types do not change, so the loops typed as `ToolStripMenuItem item` and `Control con` in the main window and declared with `var` in the XML data window compile unchanged and receive the same sequences. An object of any other kind, such as a string or null, still falls through every branch and gives an empty array; `null is ToolStrip` is false. I rule out a generic "find all items of type T" helper. It would drag the public surface into something the callers do not need, and it would not fix the cast or the missing drop-down buttons.

Tests should pin down several cases. The pre-order sequence for a nested menu bar must match today's. A separator or text box on a menu bar must be skipped, not thrown. A drop-down button's menu items must be found through a plain ToolStrip and through a context menu. A form must yield its menu bar's items followed by those of attached context menus. A context menu shared by two controls must contribute its items exactly once. A leaf menu item must still report false from HasDropDownItems after enumeration.

@@ -3,7 +3,10 @@
  * menu trees. The structs cannot be changed once built, because their setters are private; the
  * classes are plain mutable holders. GetAllControls and GetAllToolStripItems walk a tree depth
  * first and return every descendant in visit order, so a caller can apply one change, such as
- * language text, to all of them.
+ * language text, to all of them. GetAllToolStripItems reads any tool strip (menu bar, context
+ * menu, toolbar or status bar), opens every drop-down including those of drop-down and split
+ * buttons, and given a form or other container also reads the tool strips and context menus
+ * found in its control tree, listing each menu item once.
  */
 using System;
 using System.Collections.Generic;
@@ -191,55 +194,90 @@
       // Pre-order walk that leaves out top itself. A top with child A (which holds A1) and child B
       // gives A, A1, B. A control with no children gives an empty array.
       List<Control> ctrls = new List<Control>();
-      foreach (Control child in top.Controls) {
+      CollectControls(top, ctrls);
+      // Every level appends to the same list, and only the finished list is copied to an array.
+      return ctrls.ToArray();
+    }
+
+    /// <summary>Control収集処理（※再起呼び出し）</summary>
+    /// <param name="parent">親Control</param>
+    /// <param name="ctrls">収集先リスト</param>
+    private static void CollectControls(Control parent, List<Control> ctrls) {
+      foreach (Control child in parent.Controls) {
         ctrls.Add(child);
         //child以下にあるすべてのコントロールを取得する
-        ctrls.AddRange(GetAllControls(child));
-      }
-      // The list is copied to an array at each level, so deep trees build one array per control
-      // visited.
-      return ctrls.ToArray();
+        CollectControls(child, ctrls);
+      }
     }
 
     /// <summary>ToolStripMenuItem取得処理</summary>
-    /// <param name="top">親Control</param>
+    /// <param name="top">親Control（ToolStrip、ドロップダウンを持つ項目、またはそれらを含むControl）</param>
     /// <returns>Controlリスト</returns>
     public static ToolStripMenuItem[] GetAllToolStripItems(object top) {
-      // Accepts any object but handles only MenuStrip, ContextMenuStrip and ToolStripMenuItem.
-      // Anything else, or a menu with no items, gives an empty array.
+      // Accepts any ToolStrip (MenuStrip, ContextMenuStrip, toolbars and status bars), any item
+      // that owns a drop-down (menu items, drop-down and split buttons), or a Control such as a
+      // Form whose control tree holds tool strips or has context menus attached. The item passed
+      // in is not listed itself. Anything else, or a source with no menu items, gives an empty
+      // array.
       List<ToolStripMenuItem> ctrls = new List<ToolStripMenuItem>();
-      // In this branch the foreach casts every top-level item to ToolStripMenuItem, while the two
-      // branches below test each item first.
-      if (top is MenuStrip) {
-        foreach (ToolStripMenuItem child in ((MenuStrip)top).Items) {
+      // Each strip or drop-down is read once, so a context menu shared by several controls, or a
+      // drop-down assigned to more than one item, neither lists its items twice nor loops forever.
+      HashSet<ToolStrip> visited = new HashSet<ToolStrip>();
+      // ToolStrip is tested before Control, because every strip is also a Control.
+      if (top is ToolStrip) {
+        CollectToolStrip((ToolStrip)top, ctrls, visited);
+      } else if (top is ToolStripDropDownItem) {
+        CollectDropDown((ToolStripDropDownItem)top, ctrls, visited);
+      } else if (top is Control) {
+        Control parent = (Control)top;
+        // Context menus are not part of any Controls collection, so they are read from the
+        // ContextMenuStrip property of the container and of every control below it.
+        CollectToolStrip(parent.ContextMenuStrip, ctrls, visited);
+        foreach (Control con in GetAllControls(parent)) {
+          ToolStrip strip = con as ToolStrip;
+          if (strip != null) {
+            CollectToolStrip(strip, ctrls, visited);
+          }
+          CollectToolStrip(con.ContextMenuStrip, ctrls, visited);
+        }
+      }
+      return ctrls.ToArray();
+    }
+
+    /// <summary>ToolStripMenuItem収集処理（※再起呼び出し）</summary>
+    /// <param name="strip">対象ToolStrip</param>
+    /// <param name="ctrls">収集先リスト</param>
+    /// <param name="visited">取得済みToolStrip</param>
+    private static void CollectToolStrip(ToolStrip strip, List<ToolStripMenuItem> ctrls, HashSet<ToolStrip> visited) {
+      if (strip == null || !visited.Add(strip)) {
+        return;
+      }
+      // Entries that are not ToolStripMenuItem, such as separators or text boxes, are not listed.
+      // Any entry owning a drop-down is still descended into, and each menu item is listed before
+      // its own children.
+      foreach (ToolStripItem item in strip.Items) {
+        ToolStripMenuItem child = item as ToolStripMenuItem;
+        if (child != null) {
           ctrls.Add(child);
+        }
+        ToolStripDropDownItem owner = item as ToolStripDropDownItem;
+        if (owner != null) {
           //child以下にあるすべてのコントロールを取得する
-          ctrls.AddRange(GetAllToolStripItems(child));
+          CollectDropDown(owner, ctrls, visited);
         }
-      } else if (top is ContextMenuStrip) {
-        // Entries that are not ToolStripMenuItem, such as separators, are skipped and not
-        // descended into.
-        foreach (ToolStripItem item in ((ContextMenuStrip)top).Items) {
-          if (item is ToolStripMenuItem) {
-            ToolStripMenuItem child = item as ToolStripMenuItem;
-            ctrls.Add(child);
-            //child以下にあるすべてのコントロールを取得する
-            ctrls.AddRange(GetAllToolStripItems(child));
-          }
-        }
-      } else if (top is ToolStripMenuItem) {
-        // Nested levels come from DropDownItems, so the recursion reaches submenus at any depth
-        // and lists each item before its own children.
-        foreach (ToolStripItem item in ((ToolStripMenuItem)top).DropDownItems) {
-          if (item is ToolStripMenuItem) {
-            ToolStripMenuItem child = item as ToolStripMenuItem;
-            ctrls.Add(child);
-            //child以下にあるすべてのコントロールを取得する
-            ctrls.AddRange(GetAllToolStripItems(child));
-          }
-        }
-      }
-      return ctrls.ToArray();
+      }
+    }
+
+    /// <summary>ドロップダウン内ToolStripMenuItem収集処理</summary>
+    /// <param name="owner">ドロップダウンを持つ項目</param>
+    /// <param name="ctrls">収集先リスト</param>
+    /// <param name="visited">取得済みToolStrip</param>
+    private static void CollectDropDown(ToolStripDropDownItem owner, List<ToolStripMenuItem> ctrls, HashSet<ToolStrip> visited) {
+      // HasDropDownItems is checked first, so an item without a drop-down is not given an empty
+      // one just by being read.
+      if (owner.HasDropDownItems) {
+        CollectToolStrip(owner.DropDown, ctrls, visited);
+      }
     }
   }
 }
